Loading destinations fails silently and in all-or-nothing ways. If one record in the server reply cannot be read, the loop stops there. The few records read before it then replace the full list the page already shows. When the request fails or the reply is not usable, the page gets back exactly what it had before and cannot tell a failure from a quiet success. The reply body is also read by blocking on the task.

Wanted:
- one bad record is skipped and the rest still load;
- the view model reports why a load produced nothing, and how many records were skipped;
- the body is read without blocking.

Today the private fetch builds a list inside one big try block. Every field of every record is read through dynamic access, and any conversion failure throws. The single catch at the bottom only writes the message to the console and falls through to return whatever the list holds so far. GetDestinationsListAsync then calls ReplaceRange whenever that list is non-empty. So a failure halfway through a reply is worse than a failure at the start: the partial list counts as a successful load and overwrites the good data.

Take a reply with three results where the second carries a value its model field probably cannot take, such as a text id. Under the present lines, record 0 is added with Index 0. Record 1 throws, the catch logs it, and the list with one item comes back. If the page had twenty destinations loaded, it now shows one. Under the new lines each record is read inside its own try. Record 1 is logged and counted in SkippedCount, and record 2 is still read. The collection is replaced with two destinations carrying Index 0 and Index 2, and LoadError stays null.

The second weakness is that failure and emptiness look identical to the caller. Suppose the server answers with status 500. Today the status check fails, the empty list comes back, nothing is replaced, and the method returns the same collection as before. Someone who calls GetDestinationsListAsync, as the tests do through a fresh view model, has no way to tell that the server refused. With the change, the fetch returns null and sets LoadError to "The server replied with status 500.". The collection is left as it was.

I want the signal to live on the view model, not in a changed return type. GetDestinationsListAsync keeps returning the same ObservableRangeCollection instance, so existing callers compile and get what they get now. LoadError is reset to null and SkippedCount to zero at the start of each call, so they always describe the latest load. Both have private setters, because only the view model knows what happened.

Inside the fetch, I switch from returning an empty list on failure to returning null. The method is private, so only GetDestinationsListAsync sees it, and the null check is already there. This lets the public method tell three cases apart: null means the request or the reply as a whole failed; a non-empty list means data arrived; an empty list means the server sent nothing readable. In that last case, if SkippedCount is above zero, every record was malformed, and LoadError says so. An honestly empty results array leaves LoadError null. The rule that an empty result keeps the previously loaded destinations stays in place, and its comment now names the null case as well.

The reply-level checks get their own messages. A reply whose status field is not 1, or which lacks a results array, now yields null with a message saying the reply contained no destinations. If the status field is missing, the dynamic comparison with 1 is false, so that lands in the same branch. A body that is not JSON at all, or a null json from an empty body, still throws. The outer catch now stores the exception message in LoadError and returns null instead of a half-filled list.

The Index comment changes slightly. Index is still the loop counter, so it records the position in the reply even when an earlier record was skipped. I say that explicitly, because with skipping the position in the list and the Index can now differ. I considered renumbering the survivors, but Index probably matters to whatever lays the items out or links back to the server's order. Keeping it tied to the reply position is the smaller and safer choice.

Reading the body with .Result inside an async method blocks the thread that runs the continuation. On a UI synchronisation context that invites a deadlock or at least a stall. Since the surrounding method is already async, I simply await ReadAsStringAsync into a local and deserialise that. Nothing about the parsing changes apart from the wait.

I looked at extracting the per-record reading into a helper taking a dynamic item. That would route the call through the runtime binder and return dynamic, which is easy to get subtly wrong. Wrapping the existing assignments in a try block keeps the field mapping exactly as it is, only indented. I also considered a busy flag, but the class raises no property-change notifications, so a flag the page cannot observe would add little. I leave that out.

Edge cases: a 204 or any other non-200 success status still fails the status check as before, and now reports its code in LoadError. Returning null from inside the using block still disposes the HttpClient. The comments on the status check, on the reply-level check and on the catch currently describe the empty-list and abort-on-first-error behaviour, so they are rewritten to match. The header comment gains a sentence about failures keeping old data and skipped records.

A test should pin down a few things:
- a reply with one malformed record among valid ones loads the valid ones with their original Index values and reports a SkippedCount of 1;
- a non-200 reply leaves a previously filled collection untouched and sets LoadError;
- a fully successful load leaves LoadError null and SkippedCount at zero, even after an earlier failed call on the same view model.

@@ -2,7 +2,8 @@
  * Downloads destination records from the server's category-details endpoint and exposes them
  * through a bindable collection. GetDestinationsListAsync awaits the private fetch, which builds a
  * fresh list from the JSON reply, then loads that list into DestinationsSource and returns the
- * same collection instance the view model holds.
+ * same collection instance the view model holds. A failed request keeps the previously loaded
+ * destinations and reports the reason in LoadError; unreadable records are skipped one by one.
  */
 using Newtonsoft.Json;
 using CalnoRo.Models;
@@ -23,6 +24,16 @@
         public ObservableRangeCollection<DestinationModel> DestinationsSource { get; set; }
 
         /// <summary>
+        /// Describes why the last load did not bring in destinations, or null when it succeeded.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Number of records in the last reply that could not be read and were skipped.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// Creates the collection up front so GetDestinationsListAsync can call ReplaceRange on it
         /// without a null check.
         /// </summary>
@@ -36,13 +47,20 @@
 
         public async Task<ObservableRangeCollection<DestinationModel>> GetDestinationsListAsync()
         {
+            LoadError = null;
+            SkippedCount = 0;
+
             var destinations = await GetDestinationsList();
 
-            // An empty result, including one from a failed request, leaves the previously loaded
-            // destinations in place rather than clearing them.
+            // A failed request (null) or an empty result leaves the previously loaded destinations
+            // in place rather than clearing them; LoadError says why when something went wrong.
             if (destinations != null && destinations.Count > 0)
             {
                 DestinationsSource.ReplaceRange(destinations);
+            }
+            else if (destinations != null && SkippedCount > 0)
+            {
+                LoadError = "None of the destinations in the reply could be read.";
             }
 
             return DestinationsSource;
@@ -59,42 +77,66 @@
                     string url = AppConstants.ServerUrl + "/admin/api/city/get_category_details/";
                     var response = await client.GetAsync(url);
 
-                    // Any reply other than 200 OK skips parsing and yields an empty list.
+                    // Any reply other than 200 OK skips parsing and yields null, with the status
+                    // code kept in LoadError.
                     if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                     {
-                        var json = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
+                        var body = await response.Content.ReadAsStringAsync();
+                        var json = JsonConvert.DeserializeObject<dynamic>(body);
 
                         // Only a reply whose status field equals 1 and which carries a results
-                        // array is read; fields are accessed dynamically, so conversion errors
-                        // surface at run time and land in the catch.
+                        // array is read; anything else yields null. Fields are accessed
+                        // dynamically, so conversion errors surface at run time, one record at a time.
                         if ((json.status == 1) && (json.results != null))
                         {
                             for (int i = 0; i < json.results.Count; i++)
                             {
-                                // Index records the item's position in the reply, so the third
-                                // result gets Index 2.
-                                DestinationModel destination = new DestinationModel() { Index = i };
+                                try
+                                {
+                                    // Index records the item's position in the reply, so the third
+                                    // result gets Index 2 even when an earlier record was skipped.
+                                    DestinationModel destination = new DestinationModel() { Index = i };
 
-                                destination.id = json.results[i].id;
-                                destination.title = json.results[i].title;
-                                destination.slug = json.results[i].slug;
-                                destination.description = json.results[i].description;
-                                destination.location = json.results[i].location;
-                                destination.booking = json.results[i].booking;
-                                destination.ad_link = json.results[i].ad_link;
-                                destination.image = json.results[i].image;
+                                    destination.id = json.results[i].id;
+                                    destination.title = json.results[i].title;
+                                    destination.slug = json.results[i].slug;
+                                    destination.description = json.results[i].description;
+                                    destination.location = json.results[i].location;
+                                    destination.booking = json.results[i].booking;
+                                    destination.ad_link = json.results[i].ad_link;
+                                    destination.image = json.results[i].image;
 
-                                list.Add(destination);
+                                    list.Add(destination);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A malformed record is skipped on its own; the rest of the
+                                    // reply is still read.
+                                    SkippedCount++;
+                                    Console.WriteLine(ex.Message);
+                                }
                             }
                         }
+                        else
+                        {
+                            LoadError = "The server reply did not contain any destinations.";
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        LoadError = "The server replied with status " + (int)response.StatusCode + ".";
+                        return null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the caller receives whatever items were added before the
-                // failure, possibly none.
+                // A failed request or an unreadable reply yields null so the caller keeps the
+                // previously loaded destinations; the reason is kept in LoadError.
+                LoadError = ex.Message;
                 Console.WriteLine(ex.Message);
+                return null;
             }
 
             return list;
